Setting a value in an XML settings file only works when the attribute is already there. If the last element on the search path is missing, or the element exists without the attribute, the set call returns null and writes nothing, so a new entry can only be added by editing the file by hand. Callers need a way to write an attribute that also adds the missing attribute and the missing elements of the path, in the document's own namespace, and saves once. Existing get and set calls must keep their present results, including null for something absent.

XPathSet does two jobs today: it turns the accumulated steps into an XPath expression, and it works on the first node that expression selects. If nothing is selected, the foreach body never runs and control falls through to the final return null. The caller learns that the write did not happen, but has no means in this class to make it happen.

A missing attribute ends the same way by another route. GetAttributeNode returns null when the element lacks xAttrName, and the debug line that reads personAttribute.Name then throws a NullReferenceException. The comment above it says that the first catch turns this into a null result. An absent element and an absent attribute therefore look alike to a caller, and neither can be added.

Take a document with Root containing one Section whose name is log, and the steps Root, Section with name=log, and Item with id=5. Setting level to 2 builds //Root/Section[@name='log']/Item[@id='5']. No Item exists, so the present code selects nothing and returns null. What strikes me is that the steps already hold everything needed to build that Item: its element name, and the attribute and value that identify it.

The tempting shortcut is to make XPathSet itself create what it cannot find. I decide against that. Null from XPathSet currently means that nothing was there to change, and some callers probably test for it, or depend on a mistyped path leaving the file alone. Silent creation would turn such a mistake into a stray element in a saved file. So I add a separate public method, XPathSetOrCreate, and a caller opts in by using it.

The new method needs to know how much of the path already exists. I look for the full path first, then for the path without its last step, and so on until something matches. That requires the XPath text for the first few steps only, so I move the expression building out of XPathSet into BuildXPath, which takes a step count. XPathSet passes the full count and gets the same expression as before.

The debug call in that loop passes xAttrName as a fourth argument, although its format has only three placeholders. The argument never reaches the output, and BuildXPath has no attribute name to hand over, so I leave it off. The logged text is unaffected. The new method does log the step lines once for every prefix it tries, which is acceptable at debug level and helps to show where a path stopped matching.

For the example above, the three-step expression finds nothing and the two-step expression finds the Section. FindDeepestExisting returns that Section and a count of 2, and only the step at index 2 has to be created. The result is an Item with id 5 and level 2 as the last child of the Section, one save, and a return value of 2. If the Item exists but has no level, the full path matches, no element is created and the attribute is simply added.

Created elements have to be findable by the same path afterwards, or every call would add another copy. A step puts its attribute in the predicate only when the name is not null and the value is not empty. Creation must use exactly that rule, so I give it one home, HasAttrCondition, used by both the expression builder and the element builder. A step without a usable condition yields an element with just its name.

Namespaces matter for the same reason. With a manager present, every step is searched under the x: prefix, so an element created with no namespace would never match again. The x is only a search alias and need not occur in the file. I therefore take both prefix and namespace URI from the existing element the branch hangs on. In a document with a default namespace the prefix is empty, and in one that writes p: the new elements carry p: too. Without a manager, plain step names match elements in no namespace, and the new ones are in none either.

There is one case I refuse: when even the first step matches nothing. The expression starts with //, so that step may sit at any depth, and the path does not say where it belongs. A document also cannot take a second root element. The method then logs the fact and returns null without saving, which is the answer XPathSet gives for a path it cannot find. An empty search path ends the same way, because the loop over prefixes has nothing to try.

A step name can be valid in a search and still be no element name, such as an asterisk. If elements were attached one at a time, such a step could throw halfway and leave a partial branch in memory, to be written out by the next successful save. I chain the new elements together detached from the document, set the final attribute, and only then append the top of the chain. A name that CreateElement rejects throws before the loaded document has changed.

XPathGet works by calling XPathSet with null, so null already means reading only. I keep that meaning in the new method: a null value goes straight to XPathGet and creates nothing. An empty string is a real value and is written, creating elements where needed. The other reading, where null creates an empty attribute, would contradict the convention right beside it.

Some comments have to follow. The header describes XPathSet as the only writer, so it should say that XPathSet changes existing attributes only and that the new method adds what is missing. The comment at GetAttributeNode stays true, and I point it to the creating method, since that is where a reader will wonder what to do about a missing attribute. BuildXPath returns a string, so the loop can pass it straight to SelectNodes.

Tests should load a small file and reopen it after each call. I would pin the example above, a path missing two elements, an existing element without the attribute, and an existing attribute that is overwritten with no new element. A second identical call must leave a single Item. A namespaced file should be checked with a default namespace and with a prefix, reading back through a fresh instance. Finally, an unknown first step and a null value must leave the file untouched, and XPathSet must still return null for a missing element and a missing attribute.

@@ -3,7 +3,9 @@
  * loads the whole file into memory. The caller builds the search path step by step with
  * AddToSearchPath, or from a slash-separated string with XPathSearchPathSet. XPathGet or XPathSet
  * then turns the steps into an XPath expression and acts on the first matching element. XPathSet
- * saves the whole document back to the same file whenever it changes a value.
+ * changes only an attribute that already exists; XPathSetOrCreate also adds a missing attribute and
+ * the missing elements of the path. Both save the whole document back to the same file whenever
+ * they write a value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,18 @@
             return XPathSet(xAttrName, null);
         }
 
-        public string XPathSet(string xAttrName, string xAttrValue) //result is the xmlattr value.
+        /// <summary>
+        /// Builds the XPath expression for the first stepCount steps of the search path.
+        /// </summary>
+        private string BuildXPath(int stepCount)
         {
             StringBuilder xPath = new StringBuilder("/");
 
-            foreach (XElementSelect el in this.searchPath)
-            {
-                LogConsole.DebugFormat(CultureInfo.InvariantCulture, "creating xPath: {0} - {1} - {2}", el.XElementName, el.XAttrName, el.XAttrValue, xAttrName);
+            for (int i = 0; i < stepCount; i++)
+            {
+                XElementSelect el = this.searchPath[i];
+
+                LogConsole.DebugFormat(CultureInfo.InvariantCulture, "creating xPath: {0} - {1} - {2}", el.XElementName, el.XAttrName, el.XAttrValue);
 
                 // Each step appends /name after the initial slash, so steps Root and Item with
                 // id=5 give //Root/Item[@id='5'], or //x:Root/x:Item[@id='5'] with a namespace;
@@ -110,18 +117,25 @@
                 xPath.AppendFormat("/{0}{1}", nameSpaceManager == null ? string.Empty : nameSpaceId, el.XElementName);
                 // The predicate is added only when an attribute name and a non-empty value are
                 // both given; otherwise the step matches any element of that name.
-                if (el.XAttrName != null && !string.IsNullOrEmpty(el.XAttrValue))
+                if (HasAttrCondition(el))
                 {
                     xPath.AppendFormat("[@{0}='{1}']", el.XAttrName, el.XAttrValue);
 
                 }
             }
 
-            LogConsole.DebugFormat("Searching for {0}", xPath.ToString());
+            return xPath.ToString();
+        }
+
+        public string XPathSet(string xAttrName, string xAttrValue) //result is the xmlattr value.
+        {
+            string xPath = BuildXPath(this.searchPath.Count);
+
+            LogConsole.DebugFormat("Searching for {0}", xPath);
 
             // Only the first matching node is used, because every path through the loop body
             // returns.
-            foreach (XmlNode personNode in xmlDoc.SelectNodes(xPath.ToString(), nameSpaceManager))
+            foreach (XmlNode personNode in xmlDoc.SelectNodes(xPath, nameSpaceManager))
             {
                 LogConsole.DebugFormat("Current element {0}", (personNode as XmlElement).Name);
 
@@ -129,7 +143,7 @@
                 {
                     // GetAttributeNode gives null when the element lacks the attribute; the next
                     // line then throws NullReferenceException, which the first catch turns into a
-                    // null result.
+                    // null result. XPathSetOrCreate is the call that adds a missing attribute.
                     XmlAttribute personAttribute = (personNode as XmlElement).GetAttributeNode(xAttrName);
 
                     LogConsole.DebugFormat("attr {0} {1}", personAttribute.Name, personAttribute.Value);
@@ -160,5 +174,98 @@
             // Reached when no node matches the path.
             return null;
         }
+
+        /// <summary>
+        /// Writes one attribute like XPathSet, but adds the attribute and the elements of the search
+        /// path that do not exist yet. Gives null, and writes nothing, when not even the first step
+        /// is found.
+        /// </summary>
+        public string XPathSetOrCreate(string xAttrName, string xAttrValue) //result is the xmlattr value.
+        {
+            // As in XPathSet, a null value means read only, so nothing is created for it.
+            if (xAttrValue == null)
+            {
+                return XPathGet(xAttrName);
+            }
+
+            int stepsFound;
+            XmlElement existing = FindDeepestExisting(out stepsFound);
+
+            if (existing == null)
+            {
+                LogConsole.Debug("First step of the search path not found, nothing created");
+                return null;
+            }
+
+            // The missing elements are chained together first and attached only when complete, so
+            // a step name that is no valid element name throws before the document is changed.
+            XmlElement target = existing;
+            XmlElement newBranch = null;
+
+            for (int i = stepsFound; i < this.searchPath.Count; i++)
+            {
+                XmlElement created = CreateFromStep(this.searchPath[i], existing);
+
+                if (newBranch == null)
+                {
+                    newBranch = created;
+                }
+                else
+                {
+                    target.AppendChild(created);
+                }
+
+                target = created;
+            }
+
+            target.SetAttribute(xAttrName, xAttrValue);
+
+            if (newBranch != null)
+            {
+                existing.AppendChild(newBranch);
+            }
+
+            xmlDoc.Save(xmlFileName);
+
+            return target.GetAttribute(xAttrName);
+        }
+
+        /// <summary>
+        /// Finds the first element matching as many leading steps as possible; stepsFound tells how
+        /// many steps that is.
+        /// </summary>
+        private XmlElement FindDeepestExisting(out int stepsFound)
+        {
+            for (stepsFound = this.searchPath.Count; stepsFound > 0; stepsFound--)
+            {
+                XmlElement found = xmlDoc.SelectSingleNode(BuildXPath(stepsFound), nameSpaceManager) as XmlElement;
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private XmlElement CreateFromStep(XElementSelect step, XmlElement relative)
+        {
+            // Prefix and namespace come from an element already on the path, so that the same
+            // search path finds the new element afterwards.
+            XmlElement created = xmlDoc.CreateElement(relative.Prefix, step.XElementName, relative.NamespaceURI);
+
+            if (HasAttrCondition(step))
+            {
+                created.SetAttribute(step.XAttrName, step.XAttrValue);
+            }
+
+            return created;
+        }
+
+        private static bool HasAttrCondition(XElementSelect step)
+        {
+            return step.XAttrName != null && !string.IsNullOrEmpty(step.XAttrValue);
+        }
     }
 }
